Clients of the curve reader client manager can only start a sequence through four separately named methods, although the mode itself is a value the interfaces already pass around, for instance when a sequence ends. A client that holds a mode chosen at runtime has to translate it into the right call itself, and also has to work out whether reading or writing must be available for it.

Let clients start a sequence from a mode value, and ask whether communication and the needed direction are currently available for that mode. Starting with NotSet must be rejected clearly. Existing start methods and implementing classes stay unaffected.

CurveSequenceMode is the vocabulary for what kind of sequence runs. SequenceEndedHandler delivers such a value, and SequenceMode on the reader exposes one. Going the other way there is nothing: ICurveReaderClientManager offers StartOneShotReadSequence, StartCyclicReadSequence, StartSpecialReadSequence and StartSpecialWriteSequence, and none of them takes a mode. The correspondence between the enum and the methods exists only in their names.

That matters as soon as a client does not know the mode at compile time. Someone who handles the end of a sequence and wants the same kind again receives a mode and then has to write a switch of their own. Each such switch is a chance to forget the write mode or to do nothing at all for NotSet. The mapping is a fact about these interfaces, so it belongs beside them.

Availability has the same awkwardness. ReadingAvailable and WritingAvailable are separate flags, and CommEnabled is a third. Which of them count depends on the direction of the mode, and nothing states that relation. PrintJob, for example, follows both CommEnabledChanged and ReadingAvailableChanged on its client manager, so combining these conditions is something clients really do.

The obvious move is to put a new start method on ICurveReaderClientManager and a new query on ICurveReader. I decide against it because CurveReaderClientManager implements both interfaces, and a new member would stop it compiling until it is extended too. Nor would an implementation have anything special to contribute: both operations can be expressed completely with members the interfaces already have. Extension methods fit this well, since they read like members at the call site and ask nothing of implementers. They need a C# 3 compiler and a framework that supports them, which the project probably has, but that is worth confirming in the build.

I split the work in two. CurveSequenceModeExtensions sits directly under the enum and answers only the direction question, through IsReadMode and IsWriteMode. CurveReaderExtensions comes after the interfaces and holds IsModeAvailable and StartSequence. Keeping the direction next to the enum means that whoever adds a mode sees at once that it has to be classified.

I write both direction tests as positive comparisons and do not define writing as the opposite of reading. With a negation, NotSet would count as a write mode, because it is not a read mode. With explicit comparisons NotSet is neither, and the same goes for a number cast to the enum that matches no member. IsModeAvailable then returns false for both without a special case.

Take a reader with CommEnabled true, ReadingAvailable true and WritingAvailable false. Today a client has to know that CyclicSeqRead calls for the first flag and OneShotSpecialWrite for the second. With the new query, CyclicSeqRead gives true, because it is a read mode and reading is available, while OneShotSpecialWrite gives false, because writing is not. If CommEnabled turns false, every mode gives false, whatever the other two flags say.

I require CommEnabled in addition to the direction flag. An implementation may already fold communication into ReadingAvailable, in which case the extra condition is harmless. If it does not, leaving it out would report a mode as usable while communication is switched off. The conjunction is right in both situations.

The query deliberately says nothing about a sequence that is already running. Whether a new start is refused, queued or replaces the current one is probably decided inside the client manager, and a guess made here could contradict it. The summary says so openly, so nobody reads true as a promise that a start will succeed. For the same reason StartSequence does not consult IsModeAvailable: the individual start methods carry no such condition in their signatures, and going through a mode should behave exactly like calling the matching method directly.

StartSequence takes the client, the mode, a sequence number and a curve id. The last two matter only to the special modes: StartSpecialReadSequence wants both, StartSpecialWriteSequence only the curve id, and the two loop reads neither. I considered a shorter form without them, but for a special mode it would have to invent a curve or fail, and a caller with a runtime mode cannot tell beforehand which form is suitable. One signature covering all modes is simpler, provided its summary states which arguments are used when.

As an example, a client "Trend" holding OneShotSpecialRead with sequence number 3 and curve id "A" has to pick StartSpecialReadSequence by hand today. Under the new code, StartSequence with those values makes exactly that call, with "Trend", 3 and "A". With OneShotSpecialWrite the same arguments lead to StartSpecialWriteSequence with "Trend" and "A", and the number is not used. With NotSet, an ArgumentOutOfRangeException naming the mode parameter is thrown and no start method is reached. Silence would be worse there, because the caller would wait for a sequence that never begins.

The remaining places are comments that make the relation findable. The enum summary says that every mode except NotSet can be started by value, the delegate and SequenceMode say that their value can be handed on for that purpose, and the two availability flags name the modes that depend on them. A remark above the four start methods says that they correspond to the modes one to one, which is what a maintainer needs to know when adding a fifth. No existing signature changes, so current callers and implementers compile as they do now.

A test should use a small fake client manager that records calls. It should pin that each of the four startable modes reaches its own method exactly once with the right arguments, and that NotSet and an undefined value throw without any recorded call. For the query, each mode should be checked against the combinations of the three flags, above all that a read mode ignores WritingAvailable, the write mode ignores ReadingAvailable, and NotSet stays false even when all three are true.

@@ -5,7 +5,8 @@
 namespace DorsaLix.BO.OperationControl
 {
   /// <summary>
-  /// Enumerates the modes of a curver sequence.
+  /// Enumerates the modes of a curve sequence. Every mode except NotSet can be started
+  /// by its value, see CurveReaderExtensions.StartSequence.
   /// </summary>
   public enum CurveSequenceMode
   {
@@ -14,6 +15,31 @@
     OneShotSpecialRead,   // read an special curve
     OneShotSpecialWrite,  // write an special curve to the device
     NotSet,               // no sequence has run yet
+  }
+
+  /// <summary>
+  /// Classifies the modes of a curve sequence by the direction of the transfer.
+  /// NotSet belongs to neither direction.
+  /// </summary>
+  public static class CurveSequenceModeExtensions
+  {
+    /// <summary>
+    /// Returns true, if the given mode reads curves from the device.
+    /// </summary>
+    public static bool IsReadMode( this CurveSequenceMode mode )
+    {
+      return mode == CurveSequenceMode.OneShotSeqRead
+        || mode == CurveSequenceMode.CyclicSeqRead
+        || mode == CurveSequenceMode.OneShotSpecialRead;
+    }
+
+    /// <summary>
+    /// Returns true, if the given mode writes a curve to the device.
+    /// </summary>
+    public static bool IsWriteMode( this CurveSequenceMode mode )
+    {
+      return mode == CurveSequenceMode.OneShotSpecialWrite;
+    }
   }
 
   /// <summary>
@@ -51,6 +77,10 @@
   public delegate void CommEnabledChangedHandler( bool enabled );
   public delegate void ReadingAvailableChangedHandler( bool available );
   public delegate void SequenceStartedHandler();
+  /// <summary>
+  /// Reports the end of a sequence. Unless the mode is NotSet, it can be passed to
+  /// CurveReaderExtensions.StartSequence to start a sequence of the same mode again.
+  /// </summary>
   public delegate void SequenceEndedHandler( CurveSequenceMode mode );
   public delegate void AppendSeqRecordFinishedHandler( bool isComplete, Exception error );
 
@@ -76,11 +106,17 @@
 
     event ReadingAvailableChangedHandler ReadingAvailableChanged;
 
+    /// <summary>
+    /// Needed by the read modes, see CurveReaderExtensions.IsModeAvailable.
+    /// </summary>
     bool ReadingAvailable
     {
       get;
     }
 
+    /// <summary>
+    /// Needed by the write mode, see CurveReaderExtensions.IsModeAvailable.
+    /// </summary>
     bool WritingAvailable
     {
       get;
@@ -96,6 +132,9 @@
       get;
     }
 
+    /// <summary>
+    /// Unless it is NotSet, the mode can be passed to CurveReaderExtensions.StartSequence.
+    /// </summary>
     CurveSequenceMode SequenceMode
     {
       get;
@@ -118,10 +157,56 @@
     void AddClient( string client );
     void RemoveClient( string client );
 
+    // one start method per mode - CurveReaderExtensions.StartSequence selects it by the mode
     void StartOneShotReadSequence( string client );
     void StartCyclicReadSequence( string client );
     void StartSpecialReadSequence( string client, uint seqNumber, string curveId );
     void StartSpecialWriteSequence( string client, string curveId );
     void CancelSequence( string client );
   }
+
+  /// <summary>
+  /// Handles curve sequences by their mode, for clients that choose the mode at runtime.
+  /// </summary>
+  public static class CurveReaderExtensions
+  {
+    /// <summary>
+    /// Returns true, if the communication is enabled and the direction needed by the given mode
+    /// is available. A sequence that is already running is not considered.
+    /// </summary>
+    public static bool IsModeAvailable( this ICurveReader curveReader, CurveSequenceMode mode )
+    {
+      if( !curveReader.CommEnabled )
+        return false;
+
+      return ( mode.IsReadMode() && curveReader.ReadingAvailable )
+        || ( mode.IsWriteMode() && curveReader.WritingAvailable );
+    }
+
+    /// <summary>
+    /// Starts a sequence of the given mode. The curve id is used by the special modes only,
+    /// the sequence number by OneShotSpecialRead only. NotSet cannot be started.
+    /// </summary>
+    public static void StartSequence( this ICurveReaderClientManager clientManager, string client,
+      CurveSequenceMode mode, uint seqNumber, string curveId )
+    {
+      switch( mode )
+      {
+        case CurveSequenceMode.OneShotSeqRead:
+          clientManager.StartOneShotReadSequence( client );
+          break;
+        case CurveSequenceMode.CyclicSeqRead:
+          clientManager.StartCyclicReadSequence( client );
+          break;
+        case CurveSequenceMode.OneShotSpecialRead:
+          clientManager.StartSpecialReadSequence( client, seqNumber, curveId );
+          break;
+        case CurveSequenceMode.OneShotSpecialWrite:
+          clientManager.StartSpecialWriteSequence( client, curveId );
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( "mode", mode, "No sequence can be started in this mode." );
+      }
+    }
+  }
 }
